When starting the XL service fails because a layer cannot be applied, the caller gets the same "Error al iniciar XL Service." as when the project file does not load, so whoever entered the layers cannot tell which one to correct. The failure message should also say which layer in the submitted list was rejected. Load failures and successful starts should stay as they are.

InitXLServiceRCore has two ways to fail after creating its Utils instance, and both give the same text. If the project does not load, it returns "Error al iniciar XL Service."; if CargaCapas returns false, the else branch returns exactly that again. The existing comment admits that only the log tells them apart. The cause is that CargaCapas reports nothing but a bool: the loop knows which item it is on, but that knowledge is lost by the time the response is built. For someone who submits several limits and retentions, the position of the bad one is the useful part.

I want CargaCapas to hand back the position of the last layer it tried, counting from 1, next to its bool. The two-argument method is public and other code may rely on it, so it keeps its signature and forwards to a private overload with an out parameter. A field beside isLoadedProject would also work, but it would leave the result of one call lying around on the service for later calls to misread; an out value belongs to the call that produced it. I also prefer the position to repeating the limit and retention, because two layers can share the same figures and a position still identifies one of them.

Take three layers where the second makes AgregaCapa throw. Today Mensaje is "Error al iniciar XL Service." With the counter raised at the top of each pass, the position is 2 when the exception leaves the loop, and Mensaje becomes "Error al iniciar XL Service. No se pudo aplicar la capa 2 de 3." If the only layer fails in ActualizaCapa, the text ends in "capa 1 de 1." The old sentence stays at the front, so anything that checks how the message begins still matches, though a comparison against the whole text for a layer failure would not.

The counter has to go up before the item is touched. A null entry in the list fails on reading LimiteMaximo, and counting afterwards would blame the layer before it. A null list fails on capas.Count before any layer is tried, so the position stays 0; there is no layer to name, and the existing else branch keeps giving the generic message. That is also why the detailed return requires a position above 0, and it means Capas.Count is only read when the list exists. An empty list never enters the loop. Callers do start the service with an empty Capas, so that route must remain untouched.

A test should pin the message for a failure in the second of several layers, for a null entry, and for a null list, where the text must remain the generic one. A project that does not load should keep its present message too. Provoking a real failure in ActualizaCapa or AgregaCapa probably depends on what the library rejects, which still has to be checked; a null entry is the simplest dependable trigger. The comment about the shared message stops being true for rejected layers, so it needs rewording along with the behaviour.

@@ -95,11 +95,19 @@
         _utils = new RH_Mex.Utils.Utils(pathRcore);
 
         LoadProject(pathFile);
-        // Load failure and layer failure return the same message, so only the log tells them
-        // apart.
+        // A load failure returns only the generic message; a rejected layer is named further
+        // down, so the caller can tell the two apart without the log.
         if (!isLoadedProject) return new XLResponseViewModel{Sucess=false, Mensaje="Error al iniciar XL Service."};
 
-        bool exitoCarga =  CargaCapas(xlViewModel.Modelo, xlViewModel.Capas);
+        bool exitoCarga =  CargaCapas(xlViewModel.Modelo, xlViewModel.Capas, out int ultimaCapa);
+
+        // The last layer tried is the one that failed. With a null list no layer was tried, and
+        // the generic message below applies.
+        if (!exitoCarga && ultimaCapa > 0) return new XLResponseViewModel
+        {
+            Sucess=false,
+            Mensaje=$"Error al iniciar XL Service. No se pudo aplicar la capa {ultimaCapa} de {xlViewModel.Capas.Count}."
+        };
         
         if (exitoCarga) response =  new XLResponseViewModel{Sucess=true};
         else response = new XLResponseViewModel{Sucess=false, Mensaje="Error al iniciar XL Service."};   
@@ -128,6 +136,15 @@
     }
 
     public bool CargaCapas(NorroRo.Common.RAMO ramo, List<LayerViewModel> capas)	{
+		return CargaCapas(ramo, capas, out _);
+	}
+
+    /// <summary>
+    /// ultimaCapa is the position in the list, counting from 1, of the last layer tried, or 0
+    /// when none was. When the method returns false it points at the layer that failed.
+    /// </summary>
+    private bool CargaCapas(NorroRo.Common.RAMO ramo, List<LayerViewModel> capas, out int ultimaCapa)	{
+		ultimaCapa = 0;
 			
 		try
 		{
@@ -137,6 +154,8 @@
 			if (capas.Count>0) {
 				bool primeraCapa = true;
 				foreach (LayerViewModel item in capas) {
+                    // Counted before the item is read, so a null item is reported as itself.
+                    ultimaCapa++;
                     if (primeraCapa){
                         _utils.ActualizaCapa(1, item.LimiteMaximo, item.Retencion);
                         primeraCapa = false;
